The gun tests only ever check the "tap without a pull only clicks" rule in one place: a single test with no level loaded. Every level-based test goes through the shared loading helper, and that helper always pulls the slide. So nothing checks, for any real level, that a seated magazine alone does not let the gun fire. Nothing checks it after an eject and re-insert either, which clears the slide. I want a way to load a level's gun with the magazine in but the slide left alone. I also want cases showing that, in each level, such a gun only clicks until it is pulled.

The shared helper on the base test class loads a level, builds the gun with the given tag and runs one frame. It then inserts the magazine and pulls the slide, unconditionally. It is convenient for tests that want a ready gun. But it means no level-based test can ever see the state in between, where the magazine is seated and the slide is not pulled.

That in-between state is covered only by the test about tapping without a pull. That test deliberately loads no level. It runs three frames after the magazine goes in, so that only the unpulled slide holds the trigger back. Then it checks three things: the count a stays at 0, nothing is played on trig, and trg_click is playing. Whether the same rule holds in "pistol", "Uzi", "Final-Sniper" or "Final-m18" is never asserted. Each of those levels sets its own value for a, as the theory with the start and reinsert pairs shows. So the rule is worth checking per level.

The eject test has a similar gap. Its comment says the first MagzinDown ejects and clears the slide's lodr, and that the second puts the magazine back. It then only checks that magsin is true again and that the reload prompt hides. Since lodr is false after the eject, the gun should only click until it is pulled again. No test pins that down, so a regression that let a re-seated magazine fire without a pull would go unnoticed.

I want the loading helper to take an optional flag that leaves the slide unpulled. Its default keeps today's behaviour, so every existing call, positional or by tag, still pulls. That includes the menu and ads test classes that derive from the same base class. When the flag is false, the helper inserts the magazine and then runs three frames instead of pulling. The three frames copy what the no-level test does, so that any hold-back right after insertion is over and only the slide is in the way. I prefer this to copying the load sequence into each new test. The file's header comment already says gun tests follow a fixed order, and keeping that order in one place is the point of the helper.

The second piece is a shared assertion for "a tap only clicks". It needs to work in any state. So it does not insist that trig has played nothing. After a pull or earlier shots, something may already have been played there. Instead it records the count and the last clip on trig before the press, and checks that both are unchanged afterwards and that trg_click is playing. It presses with Scene.Press, just as the no-level test does, rather than with TapTrigger. That way the click sound is checked right after the press, with no extra frames stepped in between. Then it releases the press so the next step starts clean.

With these in place, a theory over the four levels from the start/reinsert theory can load each gun without a pull. It checks that magsin is true and lodr is false, and applies the click assertion. Then it pulls the slide, checks that lodr is now true, taps, and checks that a has risen above its clicked value. I only claim "risen". The existing pistol test shows that insert plus pull leaves a at 1 in the pistol level. That suggests the pull itself may count, but the final-gun test shows a level where the pull leaves a at 0. So an exact increment would not hold for every level. Firing moves a upward in every level the file exercises, including the rifle going from -21 toward -17 or -16. So "greater than before" is safe.

Take the pistol level as an example. Today, loading through the helper gives a = 1 with lodr true, and no test sees anything earlier. With the flag off, the gun is built, the magazine goes in and three frames pass. a stands at its post-insert value and lodr is false. A press leaves a unchanged and plays the click. After the pull and a tap, a is above that value. For "Final-m18" the same steps start from that level's own count, and the same relations must hold.

In the eject test, after the second MagzinDown, I let three frames pass so the fresh magazine is not what holds the trigger back. Then I apply the click assertion: a stays where the re-insert left it and trg_click plays. After that I pull the slide, tap, and expect a to move above that value. This extends the test without touching its existing checks. The prompt assertions stay exactly as they are.

One edge to watch is the pistol's fire rate. The existing test shows two presses 0.1 s apart fire only once. In both new flows the click press fires nothing, so there is no recent shot to block the tap after the pull. The tap after a fresh pull is exactly how the loaded-pistol tests already fire. Another edge is that "Uzi" is loaded with the default "Pistol" tag here, as it is in the start/reinsert theory. The click rule should not depend on the tag.

I also update the helper's doc comment so that it describes the new flag, including the three frames that replace the pull.

@@ -26,9 +26,11 @@
 
 	/// <summary>
 	/// The tag decides how the gun fires. The test further down expects a gun tagged "Pistol" to
-	/// fire once per press and an "Untagged" gun to keep firing while held.
+	/// fire once per press and an "Untagged" gun to keep firing while held. With pull set to false
+	/// the magazine goes in but the slide is left unpulled, and three frames pass instead, so that
+	/// only the unpulled slide holds the trigger back.
 	/// </summary>
-	protected static Pistol LoadedPistol(string level, string tag = "Pistol")
+	protected static Pistol LoadedPistol(string level, string tag = "Pistol", bool pull = true)
 	{
 		Application.LoadLevel(level);
 		var pistol = new Pistol(tag);
@@ -36,8 +38,27 @@
 		// and slide calls would act on scripts that have not yet stepped once.
 		Scene.Frames(1);
 		pistol.InsertMagazine();
-		pistol.PullSlide();
+		if (pull)
+			pistol.PullSlide();
+		else
+			Scene.Frames(3);
 		return pistol;
+	}
+
+	/// <summary>
+	/// Presses the trigger of a gun whose slide is not pulled and checks that the press only
+	/// clicks: the count and the last clip on trig stay as they were and trg_click plays. The
+	/// press is released afterwards.
+	/// </summary>
+	protected static void AssertPressOnlyClicks(Pistol pistol)
+	{
+		int count = pistol.Trigger.a;
+		var played = Host.LastPlayed(pistol.Trigger.trig);
+		Scene.Press(Scene.TriggerPoint, true);
+		Assert.Equal(count, pistol.Trigger.a);
+		Assert.Equal(played, Host.LastPlayed(pistol.Trigger.trig));
+		Assert.True(Playing(pistol.Trigger.trg_click));
+		Scene.Press(Scene.TriggerPoint, false);
 	}
 }
 
@@ -84,6 +105,28 @@
 		Assert.Equal(reinsert, pistol.Trigger.a);
 	}
 
+	/// <summary>
+	/// In every level a seated magazine alone does not let the gun fire. Until the slide is
+	/// pulled a press only clicks; after the pull a tap raises a above its clicked value.
+	/// </summary>
+	[Theory]
+	[InlineData("pistol")]
+	[InlineData("Uzi")]
+	[InlineData("Final-Sniper")]
+	[InlineData("Final-m18")]
+	public void EachSceneOnlyClicksUntilTheSlideIsPulled(string level)
+	{
+		var pistol = LoadedPistol(level, pull: false);
+		Assert.True(pistol.Trigger.magsin);
+		Assert.False(pistol.Slide.lodr);
+		int clicked = pistol.Trigger.a;
+		AssertPressOnlyClicks(pistol);
+		pistol.PullSlide();
+		Assert.True(pistol.Slide.lodr);
+		pistol.TapTrigger();
+		Assert.True(pistol.Trigger.a > clicked);
+	}
+
 	[Fact]
 	public void TapsFireAtMostEveryPointTwoSeconds()
 	{
@@ -128,6 +171,14 @@
 		pistol.Trigger.MagzinDown();
 		Assert.True(pistol.Trigger.magsin);
 		Assert.False(pistol.Trigger.reload.activeSelf);
+		// The eject cleared lodr, so once three frames have passed a press on the re-seated
+		// magazine only clicks. A new pull lets the next tap fire again.
+		Scene.Frames(3);
+		int clicked = pistol.Trigger.a;
+		AssertPressOnlyClicks(pistol);
+		pistol.PullSlide();
+		pistol.TapTrigger();
+		Assert.True(pistol.Trigger.a > clicked);
 	}
 
 	[Fact]
